The guild search screen's host can only poll whether a request is in flight. It is never told that a search has ended, or whether it found guilds, found none or failed. Let the host optionally ask, when it sets the screen up, to be told once per search how it ended; hosts that do not ask keep working unchanged. Every ending must count. A request that is refused outright should hide the indicator and let the player search again, and a successful reply without any response should release the back button, since today both leave the screen stuck.

The controller gives outside code exactly one signal about a search, the BackLock property. GuildSearchMain reads it to decide whether going back is allowed, and that is all it can learn. BackLock falling to false says that a request is over, but not whether a result window opened, the not-found dialog appeared or the request failed. A host that wants to react to an empty search, say by drawing attention to the conditions, has nothing to hook into.

The knowledge exists inside the class and is thrown away. CheckSearchResult looks at guild_list.Length and either opens the result window or shows the dialog, but returns void. The two result callbacks know whether _success was true, then clear is_Searching and hide the indicator without telling anyone. So the feature is mostly a matter of carrying the answer out of those methods and handing it over at one point.

Before I can promise a notification for every search, I have to look at the paths where a search never properly ends. StartSearch shows the indicator and sets is_Searching before calling RequestGuildSearchResult. When that call returns false, neither branch does anything. The flag stays true, so the decision buttons go on ignoring taps, and the indicator is not taken down there. The second gap is in CheckSearchResult: BackLock is released only inside the non-null check, so a successful callback with no response object leaves the back lock raised.

I want both closed as part of this, because a host told that a search failed while its back button is still blocked would be worse off than before. For a refused request I add an else to each branch that ends the search on the spot. For a missing response I move the BackLock release ahead of the null check. In the ordinary case it still happens before the result window or the dialog opens, so that order stays as it is.

For the shape of the signal I choose an optional third argument to Setup, a System.Action taking a small enum. GuildSearchMain calls Setup with two arguments, and that call still compiles and stores null, which means nobody is told. A bool would be too coarse, since an empty list is a successful request with nothing to show, and the host probably wants to treat it differently from a failure. Passing the response object itself would make each host repeat the null and length checks that CheckSearchResult already performs. The enum has four values: Found, NotFound, Failed and Rejected. I keep Rejected apart from Failed because in that case no request went out at all.

I also considered having the host watch BackLock more closely, but that cannot work for a refused request, since BackLock is only raised once the request is accepted. An event would be possible too, but Setup already replaces the onClick handlers instead of adding to them, and a single stored callback follows the same rule. Calling Setup again replaces the listener, and leaving it out on that later call clears it. I say so in the comment on Setup, because it is easy to trip over.

The closing steps go into one method, FinishSearch, which clears is_Searching, hides the indicator and then calls the listener if there is one. The order matters. By the time the listener runs, the decision buttons work again and BackLock is down on every path, so the host can act without waiting a frame. For Found, the listener runs just after the result window has been opened, not when the player closes it.

Take a search whose reply holds an empty guild_list. At present the dialog appears, the flag is cleared, the indicator is hidden and the host hears nothing. With the new lines the same things happen and the listener then receives NotFound. With three guilds in the list the result window opens as before and the listener receives Found. Now take a call where RequestGuildSearchResult returns false. At present is_Searching stays true and the next tap on either decision button does nothing. Afterwards the flag is false, the indicator is told to hide, the listener receives Rejected, and the next tap starts a new search.

One assumption still has to be checked in ConnectManager: that a refused request does not also invoke the result callback. The present code treats false as no request being in flight, since it leaves BackLock alone in that case, so this is probably right. If it turned out otherwise, the listener would be told twice for one tap.

A test should pin down one notification per search for each ending: guilds found, empty list, _success false, a null response and a refused request, through both decision buttons. In each case it should check from within the listener that BackLock is false, and afterwards that a further tap sends a new request. It should also run the same endings after a two-argument Setup, to show that a missing listener is harmless.

@@ -22,11 +22,20 @@
 	/// </summary>
 	private GameGuildSearchResponse				guildSearchResponse = null;
 	/// <summary>
-	/// True from StartSearch until a result callback arrives; both decision buttons ignore taps
+	/// True from StartSearch until FinishSearch; both decision buttons ignore taps
 	/// while it is set.
 	/// </summary>
 	private bool								is_Searching		= false;
+	/// <summary>
+	/// Told how each search ended; null when the host did not ask for it.
+	/// </summary>
+	private System.Action<SearchOutcome>		onSearchFinished	= null;
 	#endregion
+	/// <summary>
+	/// How a search ended. Failed includes a success without a response object; Rejected means
+	/// that the request was never accepted for sending.
+	/// </summary>
+	public enum SearchOutcome { Found, NotFound, Failed, Rejected }
 	/// <summary>
 	/// ボタンで処理中か応答を待っていたら戻るボタンの無効化
 	/// </summary>
@@ -49,10 +58,12 @@
 	#region Public Function
 	/// <summary>
 	/// Each button's onClick is replaced rather than added to, so calling Setup again just rebinds
-	/// the same handlers.
-	/// </summary>
-	public void Setup( GameGuildSearchResponse _guildSearchResponse, GuildSearchView _searchView )
-	{
+	/// the same handlers. The optional listener is called once at the end of every search; it is
+	/// replaced as well, so leaving it out on a later call clears it.
+	/// </summary>
+	public void Setup( GameGuildSearchResponse _guildSearchResponse, GuildSearchView _searchView, System.Action<SearchOutcome> _onSearchFinished = null )
+	{
+		onSearchFinished			= _onSearchFinished;
 		guildSearchResponse			= _guildSearchResponse;
 		searchView					= _searchView;
 		
@@ -284,8 +295,8 @@
 	/// </summary>
 	private void StartSearch( bool _isRecommend )
 	{
-		// The indicator is shown and the flag is set before the request, so that the result
-		// callbacks can undo both.
+		// The indicator is shown and the flag is set before the request, so that FinishSearch
+		// can undo both however the search ends.
 		SystemFunction.ShowIndicator( true, true );
 		is_Searching									= true;
 		// Stamps the recommend flag and the guild name into the view's SearchParam; the other
@@ -302,6 +313,10 @@
 				Debug.Log( "RequestGuildRecommendSearch : リクエスト成功" );
 				BackLock = true;
 			}
+			else
+			{
+				FinishSearch( SearchOutcome.Rejected );
+			}
 		}
 		else
 		{
@@ -310,6 +325,10 @@
 				Debug.Log( "RequestGuildSearch : リクエスト成功" );
 				BackLock = true;
 			}
+			else
+			{
+				FinishSearch( SearchOutcome.Rejected );
+			}
 		}
 		
 	}
@@ -320,60 +339,74 @@
 	/// <param name="_success">成功/失敗</param>
 	private void ResultGuildRecommendSearch( bool _success )
 	{
+		SearchOutcome outcome	= SearchOutcome.Failed;
 		// On success the response is inspected. On failure the back lock is released here, because
 		// CheckSearchResult does not run on that path.
 		if( _success == true )
 		{
 			Debug.Log( "RequestGuildRecommendSearch : 部隊オススメ検索成功" );
-			CheckSearchResult();
+			outcome = CheckSearchResult();
 		}
 		else
 		{
 			BackLock = false;
 			Debug.Log( "RequestGuildRecommendSearch : 部隊オススメ検索失敗" );
 		}
-		// These lines run on both paths, reopening the decision buttons and hiding the indicator
+		// This runs on both paths, reopening the decision buttons and hiding the indicator
 		// shown by StartSearch.
+		FinishSearch( outcome );
+	}
+	
+	/// <summary>
+	/// コールバック：部隊検索
+	/// </summary>
+	/// <param name="_success">成功/失敗</param>
+	private void ResultGuildSearch( bool _success )
+	{
+		SearchOutcome outcome	= SearchOutcome.Failed;
+		if( _success == true )
+		{
+			Debug.Log( "RequestGuildSearch : 部隊検索成功" );
+			outcome = CheckSearchResult();
+		}
+		else
+		{
+			BackLock = false;
+			Debug.Log( "RequestGuildSearch : 部隊検索失敗" );
+		}
+		FinishSearch( outcome );
+	}
+	
+	/// <summary>
+	/// 検索の終了処理
+	/// </summary>
+	private void FinishSearch( SearchOutcome _outcome )
+	{
+		// The listener runs last, so it already finds the decision buttons open again.
 		is_Searching			= false;
 		SystemFunction.ShowIndicator( false, true );
-	}
-	
-	/// <summary>
-	/// コールバック：部隊検索
-	/// </summary>
-	/// <param name="_success">成功/失敗</param>
-	private void ResultGuildSearch( bool _success )
-	{
-		if( _success == true )
-		{
-			Debug.Log( "RequestGuildSearch : 部隊検索成功" );
-			CheckSearchResult();
-		}
-		else
-		{
-			BackLock = false;
-			Debug.Log( "RequestGuildSearch : 部隊検索失敗" );
-		}
-		is_Searching			= false;
-		SystemFunction.ShowIndicator( false, true );
+		if( onSearchFinished != null ) {
+			onSearchFinished( _outcome );
+		}
 	}
 	
 	/// <summary>
 	/// 検索結果のチェック
 	/// </summary>
-	private void CheckSearchResult()
-	{
-		// The response is read from ConnectManager after the callback. BackLock is released only
-		// when a response object is present.
+	private SearchOutcome CheckSearchResult()
+	{
+		// The response is read from ConnectManager after the callback. BackLock is released even
+		// when no response object is present, because the request is over either way.
 		GameGuildSearchResultResponse searchResult = ConnectManager.Response<GameGuildSearchResultResponse>();
+		BackLock = false;
 		if( searchResult != null )
 		{
-			BackLock = false;
 			// An empty guild list shows an OK dialog instead of an empty result window; the
 			// dialog's button closes the topmost dialog.
 			if( searchResult.guild_list.Length > 0 )
 			{
 				OpenSearchResultWinow( searchResult );
+				return SearchOutcome.Found;
 			}
 			else
 			{
@@ -385,8 +418,10 @@
 					() => {
 						CommonDialog.ClosePeekDialog(true);
 					});
-			}
-		}
+				return SearchOutcome.NotFound;
+			}
+		}
+		return SearchOutcome.Failed;
 	}
 	
 	/// <summary>
